The enum conversion helper works out again and again whether a type is an enum and what its integer type is. EnumObjectInfo settles the question when it is built, yet it then branches on it for each fact it stores, and the string check, the raw copy check and the byte reader and writer ask it again or test types by hand. That makes it hard to see which form of a type each step relies on. Settle it in one place and have everything else trust the result. Every conversion must give the same result as today, including the ones that are refused.

The heart of this code is one small question: given a type, which type do we treat it as when we move its value? For an enum the answer is its integer type, and for anything else it is the type itself. EnumObjectInfo exists to answer that, and its ObjectType is the answer. The trouble is that the answer is not trusted. The constructor stores UnderlyingType, derives HasUnderlyingType from it, and then branches on HasUnderlyingType three times, for ObjectType, IsPrimitive and IsString.

Those three branches are really the same branch. Once ObjectType is either the underlying type or the original type, IsPrimitive is simply ObjectType.IsPrimitive and IsString is simply a comparison of ObjectType with string. Storing them as separate fields with their own ternaries suggests that they could disagree with ObjectType, which they cannot. So I want ObjectType to be the only place with a branch, and the two flags to be computed from it.

The same doubt leaks into the methods. CanRawCopy accepts a side if ObjectType is primitive or is an enum, but ObjectType can never be an enum, because GetEnumUnderlyingType returns an integer type. The second half of each condition is dead. WriteValueToBytes and ReadValueFromBytes each carry a comment saying that the type is already the underlying one, and on the very next line resolve the enum again before asking for its type code. DoStringTransfer compares ObjectType with string by hand although IsString says exactly that.

Take DayOfWeek as an example. Today UnderlyingType becomes Int32, HasUnderlyingType is true, ObjectType is Int32, IsPrimitive is true and IsString is false, by way of an if and three ternaries. CanRawCopy then finds Int32 primitive and never needs the enum half of its condition. With a single branch, ObjectType is again Int32, and the flags read from it are again true and false. In the switch, Int32.IsEnum is false, so the present expression passes Int32 to GetTypeCode, which is what passing the type directly does; both arrive at TypeCode.Int32.

The refusing side matters just as much. For decimal, UnderlyingType is null today, ObjectType is decimal, and IsPrimitive comes from decimal itself, so it is false. CanRawCopy sees a type that is neither primitive nor an enum and returns false. Afterwards IsPrimitive is decimal.IsPrimitive, still false, and the combined return gives false as well. For string, IsString is true and IsPrimitive false both before and after. The explicit refusal of float and double stays ahead of that return, since both of those are primitive and would otherwise get through.

One could instead push the other way: drop the struct's flags and let each method examine a raw Type. That would spread the enum question further, which is the very thing I want to stop. Merging the reader and writer switches is tempting too, but they do different work per case, a narrowing cast on one side and a BitConverter read on the other, so a shared form would need delegates or generics and would be harder to read than two plain switches.

Dropping the enum resolution from the two switches is safe on two counts. The comment above each already states that the type is the underlying one, and Type.GetTypeCode reports the code of the underlying type when it is handed an enum anyway. So even if some later caller passed an enum type straight in, the same case would be chosen.

With the flags computed, UnderlyingType and HasUnderlyingType have no purpose left, and since the struct is private and nested, nothing outside the class can depend on them. The registry result is only needed to work out TypeSize, so it can be a local in the constructor. I keep its type explicit and nullable, keep the registry lookup ahead of the enum test, and keep the zero size for a type without an entry. The up-front assignments for objectType and typeSize stay, as do the backing fields for the three values that are really stored. The struct's summary talks about UnderlyingType, so it has to be reworded to describe ObjectType alone.

The cost is that IsPrimitive and IsString are evaluated on each read rather than once. Each is a property read or a type comparison on a value already held, and only a few checks read them per conversion, so I do not consider that a concern.

No new behaviour needs a test, but the outcomes deserve pinning through TransferFields, since the struct is out of reach from outside. The existing tests already send an enum into a string, a string into an enum, and values between enums of different widths. What I would add, if it is not covered yet, is the refusals: a decimal source and a float source aimed at an enum target should both leave the target as it was. The decimal one goes through the condition that I am shortening and the float one is refused just ahead of it, so they are the cases most worth guarding.

@@ -27,11 +27,10 @@
 
         private static bool DoStringTransfer(SourceValue src, EnumObjectInfo source, TargetValue trg, EnumObjectInfo target)
         {
-            var srcType = source.ObjectType;
             // A string target turns the source enum into its name. A string source is parsed into
             // the target enum. A string target is checked first.
-            var makeString = target.ObjectType == typeof(string);
-            var parseEnum = srcType == typeof(string);
+            var makeString = target.IsString;
+            var parseEnum = source.IsString;
 
             if (makeString)
             {
@@ -68,12 +67,7 @@
                 return false;
 
             // must be a numeric primitive
-            if (!source.ObjectType.IsPrimitive && !source.ObjectType.IsEnum)
-                return false;
-            if (!target.ObjectType.IsPrimitive && !target.ObjectType.IsEnum)
-                return false;
-
-            return true;
+            return source.IsPrimitive && target.IsPrimitive;
         }
 
         /// <summary>
@@ -124,7 +118,7 @@
         private static bool WriteValueToBytes(ulong value, Type type, Span<byte> bytes)
         {
             // target.ObjectType is the underlying type, already cleaned up
-            switch (Type.GetTypeCode(type.IsEnum ? type.GetEnumUnderlyingType() : type))
+            switch (Type.GetTypeCode(type))
             {
                 case TypeCode.Byte:
                     bytes[0] = (byte)value;
@@ -172,7 +166,7 @@
             }
 
             // target.ObjectType is the underlying type, already cleaned up
-            switch (Type.GetTypeCode(type.IsEnum ? type.GetEnumUnderlyingType() : type))
+            switch (Type.GetTypeCode(type))
             {
                 case TypeCode.Byte:
                     trg.Set(bytes[0]);
@@ -205,10 +199,9 @@
         }
 
         /// <summary>
-        /// Gathers, for one type, the facts the conversion needs. For an enum, UnderlyingType is
-        /// its integer type and ObjectType equals it. For any other type, UnderlyingType is null
-        /// and ObjectType is the type itself. An enum's underlying type is never string, so
-        /// IsString is true only for string itself.
+        /// Gathers, for one type, the facts the conversion needs. For an enum, ObjectType is its
+        /// integer type. For any other type, ObjectType is the type itself. An enum's underlying
+        /// type is never string, so IsString is true only for string itself.
         /// </summary>
         private ref struct EnumObjectInfo
         {
@@ -218,31 +211,15 @@
                 private set => originalType = value;
             }
 
-            public System.Type UnderlyingType
-            {
-                readonly get => underlyingType;
-                private set => underlyingType = value;
-            }
-
-            public bool HasUnderlyingType => UnderlyingType != null;
-
             public System.Type ObjectType
             {
                 readonly get => objectType;
                 private set => objectType = value;
             }
 
-            public bool IsPrimitive
-            {
-                readonly get => isPrimitive;
-                private set => isPrimitive = value;
-            }
-
-            public bool IsString
-            {
-                readonly get => isString;
-                private set => isString = value;
-            }
+            public readonly bool IsPrimitive => ObjectType.IsPrimitive;
+
+            public readonly bool IsString => ObjectType == typeof(string);
 
             public int TypeSize
             {
@@ -250,34 +227,21 @@
                 private set => typeSize = value;
             }
 
-            private ValueTypeInfoRegistry.ValueTypeInfo? _typeInfo;
             private System.Type originalType;
-            private System.Type underlyingType;
             private System.Type objectType;
-            private bool isPrimitive;
-            private bool isString;
             private int typeSize;
 
             public EnumObjectInfo(System.Type type)
             {
                 this.objectType = null;
-                this.isPrimitive = false;
-                this.isString = false;
                 this.typeSize = 0;
 
-                _typeInfo = ValueTypeInfoRegistry.GetValueTypeInfo(type);
+                ValueTypeInfoRegistry.ValueTypeInfo? typeInfo = ValueTypeInfoRegistry.GetValueTypeInfo(type);
                 OriginalType = type;
-                if (type.IsEnum)
-                    UnderlyingType = type.GetEnumUnderlyingType();
-                else
-                    UnderlyingType = null;
-
-                ObjectType = HasUnderlyingType ? this.UnderlyingType : this.OriginalType;
-                IsPrimitive = HasUnderlyingType ? UnderlyingType.IsPrimitive : OriginalType.IsPrimitive;
-                IsString = HasUnderlyingType ? UnderlyingType == typeof(string) : OriginalType == typeof(string);
+                ObjectType = type.IsEnum ? type.GetEnumUnderlyingType() : type;
                 // TypeSize comes from ValueTypeInfoRegistry and is 0 when the registry has no
                 // entry for the type.
-                TypeSize = _typeInfo.HasValue ? _typeInfo.Value.Size : 0;
+                TypeSize = typeInfo.HasValue ? typeInfo.Value.Size : 0;
             }
         }
     }
